The difficulty picker's easing has two flaws. The frame widths step by their distance from the fixed numbers 290.1 and 174 rather than from their real target widths. A frame that starts outside that band, or a layout row whose widths change, gives a negative step, and the frame then grows or shrinks without end. Icon and frame positions also close in on their targets without ever reaching them. Every eased position and width should always move toward its target and settle on it exactly. Behaviour for frames already between the two widths should not change.

Every frame, checkDifficulty moves three kinds of pieces. The icons' local x goes toward the layout row. Each "myframe" child's width goes to row 3's y for the selected frame and to row 4's y for the others. Each frame's local x goes to row 3's x, row 3's x plus 19, or row 4's x. All of these use MoveTowards with a maximum step worked out from the current gap, divided by tempTransSPD and scaled by Time.deltaTime. This gives an ease-out. It is also where both flaws are.

The widths use step terms of 290.1 minus the width for the selected frame and the width minus 174 for the others. The comment says these offsets are there so the last steps stay large enough to land. That only holds while the width sits between 174 and 290.1. Unity's MoveTowards pushes the value away from the target when the maximum delta is negative.

Take an unselected frame at 170 with a 0.02 s frame and tempTransSPD 0.25. Its step is (170 − 174) / 0.25 × 0.02 = −0.32, so it goes to 169.68 and then further down every frame. A selected frame at 300 has a step of (290.1 − 300) × 0.08 = −0.792 and grows to 300.792. The same runaway happens if row 3 or row 4 in setDifficultyPoses is ever given other widths. For example, with row 4 at 160, an unselected frame that starts below 174 would run away. The hard-coded numbers copy the table instead of reading it.

The positions have the opposite problem. Their steps use Mathf.Abs of the gap, so they never run away, but a step is a fixed fraction of the gap. Suppose icon 1 goes from 40 to 0 when easy switches to normal. With the numbers above it covers 8% of the gap each frame: 40, 36.8, 33.856, and so on. After about 70 frames it is still about 0.12 away, and it only stops when float rounding swallows the step. The widths were given a landing margin for exactly this reason. The positions never were.

I want one easing rule for everything. The step is the distance to the target plus a small landing amount, divided by tempTransSPD and scaled by Time.deltaTime. A distance can never be negative, so no piece moves away, whichever side it starts on. The landing amount keeps the last steps from shrinking to nothing. MoveTowards returns the target once the gap is within the step, and it never passes the target, so the value lands exactly.

I will put this in a small float helper that wraps Mathf.MoveTowards. A second helper eases only the local x of a transform and writes back the current y and z. Every position line in checkDifficulty has this shape: it builds a Vector3 target from the new x and the piece's own y and z. Vector3.MoveTowards toward a target that differs only in x moves only x. So easing x on its own gives the same result with far less repetition.

For the widths I keep the landing amounts the comment already relies on, 0.1 for the selected frame and 1 for the others. I take the targets from difficultyXPos[3].y and difficultyXPos[4].y, which the MoveTowards calls already aim at. Inside the old working band the steps are the same as before. For a selected width at or below 290, |x − 290| + 0.1 equals 290.1 − x. For an unselected width at or above 175, |x − 175| + 1 equals x − 174. A frame moving from 175 to 290 follows exactly the path it follows today. A lobby check that expects the selected hard frame to reach a width between 289 and 290 still holds.

Outside the band the new rule corrects itself. The unselected frame at 170 now steps (5 + 1) × 0.08 = 0.48 up to 170.48, and the selected frame at 300 steps (10 + 0.1) × 0.08 = 0.808 down to 299.192.

The positions get a landing amount of 0.1, kept as a private constant next to the helpers so all position lines share it. In the icon example, the gap plus 0.1 shrinks by 8% each frame. The icon lands once the gap is about 0.0087, around 71 frames in. Today the icon is still visibly short of the target after the same number of frames.

This does change the position path slightly, by 0.008 units per frame in that example. It is far below anything visible and only ends the motion sooner. The tempTransSPD documentation has to say this. It currently states that a step is gap / tempTransSPD × Time.deltaTime, and that is no longer true.

I considered a narrower fix that keeps the current shape: wrap the width terms in Mathf.Abs and leave everything else alone. The width measured from 290.1 would then still be off by the constant. A selected frame above 290.1 would step by its distance from 290.1, not from 290, and would still depend on numbers copied from the table. It would also leave the positions unable to land, even though the comment on the widths already treats landing as the goal. Since the gap rule is the same for all pieces, one helper used everywhere is clearer than patching two lines.

I also considered setting the pieces directly once they come within deltaPos. The file already has empty checks against 197 and 390 that hint at that. But deltaPos is an Inspector value with no default here. The checks test the icon's position rather than the frame's, and they only exist in two branches. A landing margin inside the step needs no threshold, and it works the same for every piece.

The selected frame's x in the normal branch targets row 3's x plus 19. Its old step subtracted the same 19 inside the Abs, so the helper only needs that target. Its comment loses the part about the gap term, which no longer exists in that line. The fill Lerp stays as it is. It already eases toward 1, and nothing in this task concerns it. The sprite choices, the layout mapping for extra mode, OnChangeDiff and Update are untouched. Nothing outside checkDifficulty and easeLocalX calls the new helpers.

The FindChild and GetComponent lookups stay the same per piece, because caching them is a separate matter. In the width loop I look up the frame's RectTransform once per iteration, since the same expression was repeated four times in each branch.

A test should start a frame's width outside 174 to 290.1, for example an unselected frame at 150 or the selected one at 320. After enough frames it should check that the width equals the row value exactly and did not move away on the first frame. It should also check that an icon switching layouts sits exactly on 0 or 40 after a bounded number of updates. The existing width range check and the sprite and sound checks should keep passing unchanged.

@@ -34,10 +34,11 @@
     public int difficulty;
 
     /// <summary>
-    /// Divisor in every easing step, so smaller values move faster: a step is gap / tempTransSPD *
-    /// Time.deltaTime, so with 0.25 and a 0.02 s frame a piece covers 8% of its remaining gap per
-    /// frame, and when deltaTime reaches tempTransSPD it lands in one frame because MoveTowards
-    /// never passes its target.
+    /// Divisor in every easing step, so smaller values move faster: a position or width step is
+    /// (gap + a small landing amount) / tempTransSPD * Time.deltaTime, so with 0.25 and a 0.02 s
+    /// frame a piece covers 8% of its remaining gap plus that amount per frame and lands exactly
+    /// once the gap is small enough, and when deltaTime reaches tempTransSPD it lands in one frame
+    /// because MoveTowards never passes its target.
     /// </summary>
     public float tempTransSPD;
 
@@ -136,27 +137,31 @@
         // The extra mode (3) has no layout row of its own and shows the hard one.
         int layout = Mathf.Min(difficulty, 2);
         //变换难度图的xPos
-        difficultyIcons[0].localPosition = Vector3.MoveTowards(difficultyIcons[0].localPosition, new Vector3(difficultyXPos[layout].x, difficultyIcons[0].localPosition.y, difficultyIcons[0].localPosition.z), Mathf.Abs(difficultyIcons[0].localPosition.x - difficultyXPos[layout].x) / tempTransSPD * Time.deltaTime);
         // Icons 1 and 2 take their targets from the y and z of the same layout row; only x is
         // moved, and the current y and z are kept.
-        difficultyIcons[1].localPosition = Vector3.MoveTowards(difficultyIcons[1].localPosition, new Vector3(difficultyXPos[layout].y, difficultyIcons[1].localPosition.y, difficultyIcons[1].localPosition.z), Mathf.Abs(difficultyIcons[1].localPosition.x - difficultyXPos[layout].y) / tempTransSPD * Time.deltaTime);
-        difficultyIcons[2].localPosition = Vector3.MoveTowards(difficultyIcons[2].localPosition, new Vector3(difficultyXPos[layout].z, difficultyIcons[2].localPosition.y, difficultyIcons[2].localPosition.z), Mathf.Abs(difficultyIcons[2].localPosition.x - difficultyXPos[layout].z) / tempTransSPD * Time.deltaTime);
+        easeLocalX(difficultyIcons[0], difficultyXPos[layout].x, positionLanding);
+        easeLocalX(difficultyIcons[1], difficultyXPos[layout].y, positionLanding);
+        easeLocalX(difficultyIcons[2], difficultyXPos[layout].z, positionLanding);
 
         //调整难度框的xDelta
         for (int i = 0; i < 3; i++)
         {
-            // The selected frame widens to row 3's width and the others narrow to row 4's. Their
-            // gaps are measured from 290.1 and 174 rather than the targets 290 and 175, so near
-            // the end each step is still at least 0.1 or 1 times dt / tempTransSPD and the width
-            // lands exactly instead of closing in forever.
+            // The selected frame widens to row 3's width and the others narrow to row 4's. Each
+            // step is the distance to that width plus 0.1 for the selected frame or 1 for the
+            // others, so a frame starting on either side of its width still moves toward it, and
+            // near the end each step is still at least 0.1 or 1 times dt / tempTransSPD and the
+            // width lands exactly instead of closing in forever.
+            RectTransform frame = difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>();
+            Vector2 size = frame.sizeDelta;
             if(i == layout)
             {
-                difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta = Vector2.MoveTowards(difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta, new Vector2(difficultyXPos[3].y, difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta.y), (290.1f - difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta.x) / tempTransSPD * Time.deltaTime);
+                size.x = easeTo(size.x, difficultyXPos[3].y, 0.1f);
             }
             else
             {
-                difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta = Vector2.MoveTowards(difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta, new Vector2(difficultyXPos[4].y, difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta.y), (difficultyIcons[i].FindChild("myframe").GetComponent<RectTransform>().sizeDelta.x - 174f) / tempTransSPD * Time.deltaTime);
-            }
+                size.x = easeTo(size.x, difficultyXPos[4].y, 1f);
+            }
+            frame.sizeDelta = size;
         }
 
         //变换难度框的xPos，换图
@@ -166,7 +171,7 @@
             {
                 if (i == 0)
                 {
-                    difficultyIcons[i].transform.FindChild("myframe").localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("myframe").localPosition, new Vector3(difficultyXPos[3].x, difficultyIcons[i].transform.FindChild("myframe").localPosition.y, difficultyIcons[i].transform.FindChild("myframe").localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("myframe").localPosition.x - difficultyXPos[3].x) / tempTransSPD * Time.deltaTime);
+                    easeLocalX(difficultyIcons[i].transform.FindChild("myframe"), difficultyXPos[3].x, positionLanding);
                     difficultyIcons[i].GetComponent<Image>().sprite = difficultySprites[3];
                     // Lerp with t = dt / tempTransSPD brings the fill back toward 1 from wherever
                     // it was left.
@@ -174,7 +179,7 @@
                 }
                 else
                 {
-                    difficultyIcons[i].transform.FindChild("myframe").localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("myframe").localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("myframe").localPosition.y, difficultyIcons[i].transform.FindChild("myframe").localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("myframe").localPosition.x - difficultyXPos[4].x) / tempTransSPD * Time.deltaTime);
+                    easeLocalX(difficultyIcons[i].transform.FindChild("myframe"), difficultyXPos[4].x, positionLanding);
 
                     if (i == 1)
                     { difficultyIcons[i].GetComponent<Image>().sprite = difficultySprites[1]; }
@@ -190,11 +195,10 @@
             for (int i = 0; i < 3; i++)
             {
                 // The target here is row 3's x plus 19, which with row 3 at -19 puts the frame at
-                // 0; the gap term subtracts the same 19, so the step is measured to that same
-                // target.
+                // 0; the step is measured to that same target.
                 if (i == 1)  //get seleccted,the frame must move to the pos
                 {
-                    difficultyIcons[i].transform.FindChild("myframe").localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("myframe").localPosition, new Vector3(difficultyXPos[3].x+19f, difficultyIcons[i].transform.FindChild("myframe").localPosition.y, difficultyIcons[i].transform.FindChild("myframe").localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("myframe").localPosition.x - difficultyXPos[3].x -19f) / tempTransSPD * Time.deltaTime);
+                    easeLocalX(difficultyIcons[i].transform.FindChild("myframe"), difficultyXPos[3].x + 19f, positionLanding);
                     difficultyIcons[i].GetComponent<Image>().sprite = difficultySprites[4];
                     difficultyIcons[i].GetComponent<Image>().fillAmount = Mathf.Lerp(difficultyIcons[i].GetComponent<Image>().fillAmount, 1, Time.deltaTime / tempTransSPD);
                     if (Mathf.Abs(difficultyIcons[i].localPosition.x - 197) < deltaPos)
@@ -204,7 +208,7 @@
                 }
                 else
                 {
-                    difficultyIcons[i].transform.FindChild("myframe").localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("myframe").localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("myframe").localPosition.y, difficultyIcons[i].transform.FindChild("myframe").localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("myframe").localPosition.x - difficultyXPos[4].x) / tempTransSPD * Time.deltaTime);
+                    easeLocalX(difficultyIcons[i].transform.FindChild("myframe"), difficultyXPos[4].x, positionLanding);
 
                     if (i == 0)
                     { difficultyIcons[i].GetComponent<Image>().sprite = difficultySprites[0]; }
@@ -220,7 +224,7 @@
             {
                 if (i == 2)
                 {
-                    difficultyIcons[i].transform.FindChild("myframe").localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("myframe").localPosition, new Vector3(difficultyXPos[3].x, difficultyIcons[i].transform.FindChild("myframe").localPosition.y, difficultyIcons[i].transform.FindChild("myframe").localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("myframe").localPosition.x - difficultyXPos[3].x) / tempTransSPD * Time.deltaTime);
+                    easeLocalX(difficultyIcons[i].transform.FindChild("myframe"), difficultyXPos[3].x, positionLanding);
                     difficultyIcons[i].GetComponent<Image>().sprite = difficultySprites[5];
                     difficultyIcons[i].GetComponent<Image>().fillAmount = Mathf.Lerp(difficultyIcons[i].GetComponent<Image>().fillAmount, 1, Time.deltaTime / tempTransSPD);
                     if (Mathf.Abs(difficultyIcons[i].localPosition.x - 390) < deltaPos)
@@ -230,7 +234,7 @@
                 }
                 else
                 {
-                    difficultyIcons[i].transform.FindChild("myframe").localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("myframe").localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("myframe").localPosition.y, difficultyIcons[i].transform.FindChild("myframe").localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("myframe").localPosition.x - difficultyXPos[4].x) / tempTransSPD * Time.deltaTime);
+                    easeLocalX(difficultyIcons[i].transform.FindChild("myframe"), difficultyXPos[4].x, positionLanding);
 
                     if (i == 0)
                     { difficultyIcons[i].GetComponent<Image>().sprite = difficultySprites[0]; }
@@ -243,6 +247,34 @@
     }
 
     /// <summary>
+    /// Smallest part of every position step: positions ease by their gap plus this much, scaled by
+    /// Time.deltaTime / tempTransSPD, so they land on their targets instead of closing in forever.
+    /// </summary>
+    private const float positionLanding = 0.1f;
+
+    /// <summary>
+    /// One easing step from current toward target. The step is the distance between them plus
+    /// landing, divided by tempTransSPD and scaled by Time.deltaTime. Taking the distance keeps the
+    /// step from turning negative, which would make MoveTowards back away from the target; landing
+    /// keeps the last steps from shrinking to nothing, and MoveTowards never passes the target, so
+    /// the value lands on it exactly.
+    /// </summary>
+    float easeTo ( float current, float target, float landing )
+    {
+        return Mathf.MoveTowards(current, target, (Mathf.Abs(current - target) + landing) / tempTransSPD * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Eases only the local x of piece toward target and keeps its current y and z.
+    /// </summary>
+    void easeLocalX ( Transform piece, float target, float landing )
+    {
+        Vector3 pos = piece.localPosition;
+        pos.x = easeTo(pos.x, target, landing);
+        piece.localPosition = pos;
+    }
+
+    /// <summary>
     /// diff 0 to 2 picks a plain difficulty and 3 toggles extra mode. Only the low two bits of
     /// tempSerial change, since tempSerial / 4 keeps the song: song 5 on hard, 22, becomes 5 * 4 +
     /// 3 = 23 when extra mode turns on and 22 again when it turns off.
